The ruler only has ticks from the margin edge onward. Nothing is drawn in the left or top margin, so that part of the ruler is blank, and users cannot read distances there. Ticks should also extend back from the zero tick into the leading margin, with whole units labelled by their distance from the margin edge. They should appear only where they fit inside the margin, and only on the axis whose margin has room. Later margin, size and zoom changes must keep this part correct without rebuilding the whole ruler each time.

Today every tick index in the source list is non-negative. DrawTicks runs its loop from 0 up to GetMaxPossibleIndex. AddMissingTicks only appends after maxIndex, and DeleteRedundantTicks only trims from maxIndex downward. The zero tick sits at the left margin in CalcOffsetX and at the top margin in CalcOffsetY, because the offset is the margin plus index times TickOffset. The strip between the ruler start and the margin therefore never gets a tick. On a page with a wide margin that is a large blank area, even though it is part of the printable layout that people measure.

GetTick already classifies ticks by Math.Abs(index), both to pick the tick type and to build the label text. A negative index would already get a sensible type and a label counted outward from the margin edge. So the missing piece is how the list's range is managed. It is not how a single tick is built. That points to the shape of the work. The list needs a low bound as well as a high one, and the code that sets up, trims and extends the range has to respect both.

I want a minIndex field next to maxIndex that records the lowest index in the list. I also want a counterpart to GetMaxPossibleIndex that says how far into the margin ticks may reach. The high end uses the larger usable dimension, so that one list serves both axes. In the same way, the low end should use the larger of MarginInPixels.Left and MarginInPixels.Top. Each tick carries both OffsetX and OffsetY, so one list feeds both rulers. The axis with the smaller margin simply has ticks that must be hidden there.

For the low bound I use Math.Floor on the margin divided by TickOffset, not the Convert.ToInt32 rounding used at the high end. At the high end, rounding can produce a tick slightly past the usable edge, and CalcOffsetX then hides it with -100. In the margin I would rather not create ticks that can never be placed anywhere, and flooring gives exactly the ticks whose position is still at or after the ruler start. A zero TickOffset returns 0, as the high-end method does, so the division is never reached in that state.

Positioning needs a lower limit. CalcOffsetX and CalcOffsetY currently only check the upper bound against the workspace size minus the far margin. On the axis with the smaller leading margin, a negative index can land before the ruler start. It should get the same -100 treatment. I take care in two ways here. First, the check applies only when the index is negative, so ticks 0 and up behave exactly as now whatever the margins are. Second, the check uses the tick position before the label shift. For labelled ticks the offset is already reduced by half the text size, and with a zero margin a labelled zero tick already ends up slightly negative today and is still shown. A margin tick whose own position is on the ruler keeps its label even if the label pokes a little past the start, for the same reason.

Example one uses inch mode with PixelsPerMeasureUnit of 96, so TickOffset is 24. The width is 600 with left and right margins of 50, and the top margin is also 50. The present code gives 500 / 24 = 20.83, which rounds to 21, so the list holds ticks 0 through 21 and the first one is at 50. Under the new lines, 50 / 24 is 2.08, floored to 2, so minIndex is -2. Tick -1 is a standard tick at 50 - 24 = 26. Tick -2 has absolute value 2, which is a multiple of 2 but not of 4, so it is a half-unit tick at 50 - 48 = 2. The list now holds 24 ticks.

Example two keeps the left margin at 50 but sets the top margin to 10. minIndex stays -2, because the left margin is the wider one. Horizontally, ticks -1 and -2 are at 26 and 2 as before. Vertically, tick -1 would be at 10 - 24 = -14 and tick -2 at -38. Both are negative positions with negative indices, so OffsetY becomes -100 and the vertical ruler shows nothing in its small top margin. That is the intended per-axis behaviour.

The incremental path in UpdateTicks is where most care is needed. Today it compares maxIndex with GetMaxPossibleIndex twice, once before each branch, and then deletes or adds at the tail. Its comment says at most one branch runs. With two ends that is no longer true. A larger left margin both lowers the minimum and shrinks the usable width, so one update can add at the low end and trim at the high end. I compute both limits once and call DeleteRedundantTicks when either end is outside its limit. I then call AddMissingTicks when either end falls short. Each method handles both ends and touches only the end that needs it. Both limits always straddle zero: the minimum is never positive and the maximum never negative, because of the Math.Max(0, ...) guards. The current range also contains zero, so adjusting each end independently never leaves a gap or needs a full rebuild.

DeleteRedundantTicks keeps its lookup by index through First and Remove. I factor that into a small helper so both end loops share it. The low-end loop walks upward from minIndex to the new minimum and increments minIndex per removal, mirroring how maxIndex is decremented. AddMissingTicks walks downward from minIndex - 1 and calls GetTick for each missing index. I use Add rather than inserting at the front. Order in the list carries no meaning, since each tick holds its own offsets, and UpdateMeasureUnitTicks already re-adds rebuilt ticks at the end. I also do not want to depend on an insert operation the source may not offer.

The other paths need only small changes. DrawTicks sets both bounds and loops from minIndex to maxIndex, so a unit change, which clears the list in the MeasureUnit setter, rebuilds the margin ticks with the new spacing. A cm-mode margin of 50 at a spacing of 9.6 floors 5.21 to 5 and produces indices -5 to -1. Only -5 is a half-unit tick, and the rest are collapsed standard ticks, as on the positive side. When the workspace size drops to zero the list is cleared and the bounds go stale, but the next non-zero size sees an empty list and runs DrawTicks, which resets both.

UpdateMeasureUnitTicks already rebuilds unit ticks through GetTick at their existing index, so labelled margin ticks switch between labelled and unlabelled in the same way as the others. No change is needed there. The label check in the collecting loop also treats negative ticks like positive ones.

Comments must stay true. The file header currently says the list is trimmed or extended only at the high end and that maxIndex alone bounds it. The maxIndex doc names the two methods that move it. The DrawTicks doc gives the count as maxIndex + 1. The CalcOffset docs describe only the upper cut-off. The UpdateTicks comment claims a single branch. All of these need rewording, and the GetTick comment gains a note that negative indices are classified by their absolute value.

Nothing callers rely on changes shape. RulerService still constructs the service and sets WorkspaceSizeInPixels and MarginInPixels as before. The only difference it, or the views bound to the source, would notice is the extra ticks with negative indices in the margin area. With both margins smaller than one spacing, the new minimum is 0 and the list is identical to today's.

A test should pin down the range and placement. With width 600, margins of 50 and spacing 24, the indices should be -2 through 21, with OffsetX of 26 and 2 for the two margin ticks. With the top margin at 10, OffsetY should be -100 for both. Shrinking the left margin to 20 should remove ticks -1 and -2 without touching the rest, because 20 / 24 floors to 0, and widening it again should bring them back. A combined change that grows the leading margin and shrinks the width should end with exactly the range a fresh DrawTicks would produce.

@@ -3,9 +3,11 @@
  * ticks per unit or centimetres with 10. Setting the unit, the margins or the workspace pixel size
  * calls UpdateTicks. UpdateTicks either rebuilds the whole list through DrawTicks or adjusts it in
  * place. In place, it repositions ticks, swaps labelled and unlabelled unit ticks when label text
- * stops or starts fitting, and trims or appends ticks at the high end. Tick spacing comes from the
- * zoomed workspace size, and maxIndex records the highest index in the list so incremental updates
- * know where to cut or extend.
+ * stops or starts fitting, and trims or appends ticks at either end. Besides the ticks from the
+ * margin edge onward, the list reaches back into the left or top margin with negative indices,
+ * labelled by their distance from the margin edge. Tick spacing comes from the zoomed workspace
+ * size, and minIndex and maxIndex record the lowest and highest index in the list so incremental
+ * updates know where to cut or extend.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// DeleteRedundantTicks and AddMissingTicks move it one step per tick.
         /// </summary>
         int maxIndex;
+        /// <summary>
+        /// Lowest tick index currently in viewInfo.Source; zero when neither leading margin holds a
+        /// whole tick spacing, negative when ticks reach back into the margin. DrawTicks sets it,
+        /// and DeleteRedundantTicks and AddMissingTicks move it one step per tick.
+        /// </summary>
+        int minIndex;
 
         public ScaleService(ScaleViewInfo viewInfo, IZoomFactorProvider zoomFactorProvider) {
             this.viewInfo = viewInfo;
@@ -132,14 +140,16 @@
         }
 
         /// <summary>
-        /// Full rebuild: empties the list and creates ticks 0 through the maximum index, so it ends
-        /// up holding maxIndex + 1 ticks.
+        /// Full rebuild: empties the list and creates ticks from the minimum through the maximum
+        /// index, so it ends up holding maxIndex - minIndex + 1 ticks; ticks below zero lie in the
+        /// leading margin.
         /// </summary>
         void DrawTicks() {
             viewInfo.Source.Clear();
 
+            minIndex = GetMinPossibleIndex();
             maxIndex = GetMaxPossibleIndex();
-            for(int i = 0; i <= maxIndex; i++) {
+            for(int i = minIndex; i <= maxIndex; i++) {
                 var tick = GetTick(i);
                 viewInfo.Source.Add(tick);
             }
@@ -153,7 +163,9 @@
 
             // In inch mode index 8 is a whole-unit tick labelled "2", index 6 a half-unit tick as
             // a multiple of 2, and index 5 a standard tick; in cm mode half units are multiples of
-            // 5.
+            // 5. Negative indices, which lie in the leading margin, are classified by their
+            // absolute value, so index -8 is also labelled "2" and counting runs outward from the
+            // margin edge.
             if(Math.Abs(index) % TickCountInOneMeasureUnit == 0) {
                 var text = (Math.Abs(index) / TickCountInOneMeasureUnit).ToString();
                 var fontSize = ScaleViewInfo.FontSize;
@@ -222,13 +234,17 @@
 
             UpdateMeasureUnitTicks(measureUnitTicks, shouldChangeMeasureUnitTicks);
 
-            // Compares the current highest index with the one the new size allows and trims or
-            // extends the tail; after trimming maxIndex equals the limit, so at most one branch
-            // runs.
-            if(maxIndex > GetMaxPossibleIndex())
+            // Compares the current lowest and highest index with the ones the new margins and size
+            // allow and trims or extends each end. The two ends can move in opposite directions,
+            // for example a wider left margin adds margin ticks while it shortens the usable width,
+            // so both calls may run; each only touches the end that needs it. Both limits always
+            // include zero, as does the current range, so no gap can open between the ends.
+            var minPossibleIndex = GetMinPossibleIndex();
+            var maxPossibleIndex = GetMaxPossibleIndex();
+            if(minIndex < minPossibleIndex || maxIndex > maxPossibleIndex)
                 DeleteRedundantTicks();
 
-            if(maxIndex < GetMaxPossibleIndex())
+            if(minIndex > minPossibleIndex || maxIndex < maxPossibleIndex)
                 AddMissingTicks();
         }
 
@@ -251,8 +267,9 @@
         }
 
         /// <summary>
-        /// Removes ticks from maxIndex down to the new limit, looking each one up by index, and
-        /// decrements maxIndex per removal.
+        /// Removes ticks from maxIndex down to the new upper limit and from minIndex up to the new
+        /// lower limit, looking each one up by index, and moves maxIndex or minIndex one step
+        /// towards zero per removal.
         /// </summary>
         void DeleteRedundantTicks() {
             if(viewInfo.Source.Count == 0)
@@ -260,15 +277,27 @@
 
             var maxPossibleIndex = GetMaxPossibleIndex();
             for(var index = maxIndex; index > maxPossibleIndex; index--) {
-                var redundantTick = viewInfo.Source.First(tick => tick.Index == index);
-                viewInfo.Source.Remove(redundantTick);
+                RemoveTick(index);
                 maxIndex--;
             }
-        }
-
-        /// <summary>
-        /// Appends ticks after maxIndex up to the new limit, keeping maxIndex equal to the last
-        /// index added.
+
+            var minPossibleIndex = GetMinPossibleIndex();
+            for(var index = minIndex; index < minPossibleIndex; index++) {
+                RemoveTick(index);
+                minIndex++;
+            }
+        }
+
+        void RemoveTick(int index) {
+            var redundantTick = viewInfo.Source.First(tick => tick.Index == index);
+            viewInfo.Source.Remove(redundantTick);
+        }
+
+        /// <summary>
+        /// Appends ticks after maxIndex up to the new upper limit and before minIndex down to the
+        /// new lower limit, keeping maxIndex and minIndex equal to the last index added at each
+        /// end. Margin ticks are appended too, since each tick carries its own offsets and the
+        /// order of the list carries no meaning.
         /// </summary>
         void AddMissingTicks() {
             var maxPossibleIndex = GetMaxPossibleIndex();
@@ -277,17 +306,30 @@
                 viewInfo.Source.Add(missingTick);
                 maxIndex++;
             }
+
+            var minPossibleIndex = GetMinPossibleIndex();
+            for(var i = minIndex - 1; i >= minPossibleIndex; i--) {
+                var missingTick = GetTick(i);
+                viewInfo.Source.Add(missingTick);
+                minIndex--;
+            }
         }
 
         /// <summary>
         /// Left margin plus index times spacing, shifted left by half the label width to centre
         /// text on its tick; margin 20, index 3, spacing 24 gives 92. A tick past the width minus
         /// right margin gets -100, placing it outside the drawn range; otherwise the value is
-        /// rounded to a whole pixel.
+        /// rounded to a whole pixel. A margin tick with a negative index whose own position falls
+        /// before the ruler start also gets -100; margin 10, index -1, spacing 24 gives -14, so it
+        /// is hidden.
         /// </summary>
         double CalcOffsetX(Tick tick) {
             var marginLeft = MarginInPixels.Left;
             var offsetX = marginLeft + tick.Index * TickOffset;
+            // The lower limit checks the tick position before the label shift, so a label
+            // centred on a visible tick is kept even if it reaches slightly past the start.
+            if(tick.Index < 0 && offsetX < 0)
+                return -100;
             if(tick.TickType == TickType.MeasureUnitTextTick) {
                 var size = MeasureText(tick.Text, tick.FontSize);
                 offsetX -= size.Width / 2;
@@ -299,11 +341,14 @@
 
         /// <summary>
         /// Same calculation on the vertical axis, using the top margin, half the label height, and
-        /// the height minus bottom margin as the limit.
+        /// the height minus bottom margin as the limit; a negative index whose position falls above
+        /// the ruler start is hidden with -100 as well.
         /// </summary>
         double CalcOffsetY(Tick tick) {
             var marginTop = MarginInPixels.Top;
             var offsetY = marginTop + tick.Index * TickOffset;
+            if(tick.Index < 0 && offsetY < 0)
+                return -100;
             if(tick.TickType == TickType.MeasureUnitTextTick) {
                 var size = MeasureText(tick.Text, tick.FontSize);
                 offsetY -= size.Height / 2;
@@ -326,6 +371,20 @@
         }
 
         /// <summary>
+        /// Ticks reach back into the leading margin by as many whole spacings as fit in the wider
+        /// of the left and top margins, so the list covers the axis with more room before zero;
+        /// the other axis hides the ticks that fall before its start. Margin 50 at spacing 24 gives
+        /// 2.08, floored to 2, so the lowest index is -2. Flooring rather than rounding creates no
+        /// tick that could never be placed. Zero spacing returns 0 instead of dividing.
+        /// </summary>
+        int GetMinPossibleIndex() {
+            if(TickOffset == 0)
+                return 0;
+            var size = Math.Max(MarginInPixels.Left, MarginInPixels.Top);
+            return -(int)Math.Floor(Math.Max(0, size / TickOffset));
+        }
+
+        /// <summary>
         /// Measuring with unlimited available space makes DesiredSize the natural size of the text.
         /// </summary>
         Size MeasureText(string text, double fontSize) {
